When this enemy is knocked down, by the player's beam, the lightning ball or a controller special, it plays the fall animation silently. The knockdown effect it is set up with never appears. Every knockdown should spawn it, and it should go away when the enemy gets back up.

The knockdown timer under caido already calls Destroy(pcaido) once tiempocaido passes 1.6 seconds, and the class has a public scaido object. Nothing ever assigns pcaido, though. Each knockdown sets caido = true, crossfades to back_flip and applies damage, but no fall sound or effect is spawned, so the cleanup always destroys null. That happens in three places: the controller special handled in Update, and the beam and ball branches of OnCollisionEnter. Other actions pair an Instantiate with a timed Destroy: spatada with pspatada and bpspatada, spoder with pspoder and dpoder. The fall, like the block whose pcubriendo is never assigned, is missing its object.

I keep the existing lifetime. Each knockdown spawns scaido into pcaido at the enemy's x and y with z = -10, the depth the other effects use, and the existing caido timer destroys it. I considered a separate flag and timer like bpspatada. The knockdown object belongs to the knockdown and should last exactly as long as caido, so a second timer would only duplicate tiempocaido. scaido is probably already assigned in the scene, like the other sound fields.

The beam and ball branches only run when !caido, so they can simply spawn. The controller special in Update does not check caido, though. If a special lands while the enemy is already down, spawning again would overwrite pcaido and leave the first instance alive. So that path spawns only when caido was false beforehand, and the running instance is then removed by the same timer. A test should check that a beam or ball knockdown creates exactly one scaido instance and that it is gone after 1.6 seconds. It should also check that a special during an existing knockdown does not create a second one.

For example, take a beam hit with game.sayayin 2 while the enemy is standing. Today vida drops from 300 to 280, caido and bmover are set, and no fall object exists. With the new lines the same happens, plus one scaido instance appears at the enemy and is destroyed once tiempocaido exceeds 1.6. Now take a controller special arriving while caido is already true. The enemy still loses 50 health and replays back_flip, and no additional scaido spawns.

@@ -324,6 +324,12 @@
 				{
 					anim.CrossFade("kidbuu.qc_skeleton|back_flip");
 				}
+				// The knockdown sound only spawns when the enemy was standing, so a special that
+				// lands during an earlier knockdown does not leave the first one undestroyed.
+				if (!caido)
+				{
+					pcaido = Instantiate(scaido, new Vector3(transform.position.x, transform.position.y, -10f), scaido.transform.rotation);
+				}
 				caido = true;
 				pSangrepokita = Instantiate(Sangrepokita, new Vector3(transform.position.x, transform.position.y + 1f, 11.33f), Sangrepokita.transform.rotation);
 				controlador.pespecial = false;
@@ -916,6 +922,8 @@
 				anim.CrossFade("kidbuu.qc_skeleton|back_flip");
 			}
 			caido = true;
+			// The knockdown sound lives until the caido timer ends.
+			pcaido = Instantiate(scaido, new Vector3(transform.position.x, transform.position.y, -10f), scaido.transform.rotation);
 			if (game.sayayin == 1)
 			{
 				vida -= 10f;
@@ -961,6 +969,8 @@
 				anim.CrossFade("kidbuu.qc_skeleton|back_flip");
 			}
 			caido = true;
+			// The knockdown sound lives until the caido timer ends.
+			pcaido = Instantiate(scaido, new Vector3(transform.position.x, transform.position.y, -10f), scaido.transform.rotation);
 			if (game.sayayin == 1)
 			{
 				vida -= 5f;
